The safety check sounds the alarm and writes the bad-standing warning on every single frame for as long as a flagged pilot stays in local. One hostile sitting in system produces an endless stream of identical alarms and log lines, which buries everything else in the log and makes the alarm useless as a signal. The alarm should fire once when a flagged pilot appears, and again only if that pilot leaves local and returns, their standing turns bad again, or the player docks and later undocks into a system where they are present.

Right now `OnFrame` is driven by the scheduler's frame event and, whenever `me.IsValid && me.InSpace` holds, it walks `eve.GetLocalPilots()` and calls `AudioController.PlayAlarmSound()` plus `LogController.LogWarning(...)` for every pilot for whom `CheckStanding` returns true. Nothing remembers what happened on the previous frame, so the condition is re-evaluated from scratch and the alert fires again each frame. The existing comment even states it outright: the alarm and warning repeat on every frame for as long as a flagged pilot stays in local. That is the gap: the check is stateless where it should be edge-triggered.

Take a concrete case. The minimum is 0, a pilot named "Foo" has a `MeToPilot` of -5, and Foo sits in local for three frames, leaves, and comes back two frames later. Under the present lines that is three alarms and three warnings, silence while Foo is gone, and then one alarm per frame again from the return onward. What I want is exactly one alarm and one warning on the first frame Foo is seen, nothing while Foo stays, and one more on the return.

The approach is to keep a set of the pilots that have already been alerted, as a private `HashSet<string>` created in the constructor next to the other dependencies. Inside the loop, a flagged pilot only triggers the alarm if adding their name to that set succeeds; `HashSet.Add` returning false means the pilot was already reported, so the alarm and warning are skipped. That keeps the existing alarm and log calls, their order and the message text exactly as they are, only gated.

I key the set on `localPilot.Name`, because that is the identifier the class already reads from a pilot and uses in the warning. A character ID would probably be more robust, but I would rather not reach for a member the code does not already use; character names are probably unique within a game anyway, so the name serves as the key.

Leaving and returning has to re-arm the alert, otherwise a hostile who warps out and back in would be silently ignored, which is worse than the current noise. So while walking the list I also collect every name seen this frame into a local set, and after the loop I call `RemoveWhere` on the alerted set to drop any name that is not in local any more. In the Foo example that means Foo is removed on the first frame after leaving, and the `Add` on the return succeeds again, giving the second alarm.

A pilot whose standing stops being bad while they remain in local should also be re-armed: if the `MinimumStanding` setting is raised or the player changes a standing, and the pilot later turns bad again, that deserves a fresh alarm. So when `CheckStanding` returns false I remove the name from the alerted set. `CheckStanding` itself stays untouched; the nine comparisons and the strict less-than are the same.

Two more edge cases. When `GetLocalPilots()` returns null I leave the set alone, since a missing list says nothing about who has left; pruning on a null list would cause spurious re-alarms on the next good frame. And when the player is not valid or not in space, I clear the set. Docking and undocking, or passing through a session change between systems, should start fresh: undocking into a system with a known hostile in local is exactly when the alarm matters, and without clearing, someone reported before docking would stay silent after undocking. The cost is a possible repeat alarm after a brief loss of validity, which I consider the safer direction for a safety feature.

Beyond the new field, its initialisation and the rewritten loop with its new else branch, I need `using System.Collections.Generic;` for `HashSet`, and two comments become false and must be rewritten: the one above the null check that promises per-frame repetition, and the header comment that says an alarm sounds for each flagged pilot on each frame. The constructor signature does not change, so the `new SafetyBehavior(frameActionScheduler, audioController, logController)` call in the program keeps working, and `OnFrame` keeps its override signature.

A test should pin down, with a fake pilot list across several frames: one alarm for a flagged pilot present over consecutive frames; a second alarm after that pilot is absent for one non-null frame and then returns; no re-arm when the list is null in between; a fresh alarm after a frame where the player is not in space; and a fresh alarm when a pilot goes from bad to acceptable and back while staying in local. Unflagged pilots must still never alarm.

@@ -1,9 +1,12 @@
 /*
- * Checks every pilot in local on each frame while the player is valid and in space. For each pilot
- * whose standing falls below the MinimumStanding setting, it sounds an alarm and logs a warning.
+ * Checks every pilot in local on each frame while the player is valid and in space. When a pilot
+ * whose standing falls below the MinimumStanding setting is first seen in local, it sounds an alarm
+ * and logs a warning once. The alert is raised again only after that pilot has left local (or no
+ * longer has a bad standing) and comes back, or after the player has been out of space.
  * It subscribes itself to FrameActionScheduler.OnFrameAction in its constructor, so it is called
  * whenever the scheduler raises that event.
  */
+using System.Collections.Generic;
 using EVE.ISXEVE;
 using EVE.ISXEVE.Enums;
 using EVElution.Controllers;
@@ -15,12 +18,14 @@
         private FrameActionScheduler FrameActionScheduler { get; set; }
         private AudioController AudioController { get; set; }
         private LogController LogController { get; set; }
+        private HashSet<string> AlertedPilots { get; set; }
 
         public SafetyBehavior(FrameActionScheduler frameActionScheduler, AudioController audioController, LogController logController)
         {
             FrameActionScheduler = frameActionScheduler;
             AudioController = audioController;
             LogController = logController;
+            AlertedPilots = new HashSet<string>();
             FrameActionScheduler.OnFrameAction += OnFrame;
         }
 
@@ -34,26 +39,43 @@
                 var localPilots = eve.GetLocalPilots();
 
 
-                // A null pilot list is skipped. The alarm and warning repeat on every frame for as
-                // long as a flagged pilot stays in local.
+                // A null pilot list is skipped and leaves the alerted pilots as they are. A flagged
+                // pilot raises the alarm and warning once when first seen in local; the alert is
+                // repeated only after that pilot has left local or lost the bad standing and returns.
                 if (localPilots != null)
                 {
+                    var pilotsInLocal = new HashSet<string>();
 
                     foreach (var localPilot in localPilots)
                     {
                         var standing = localPilot.Standing;
+                        pilotsInLocal.Add(localPilot.Name);
 
                         if (CheckStanding(standing, localPilot))
                         {
-                            AudioController.PlayAlarmSound();
-                            LogController.LogWarning(localPilot.Name + " in local has a bad standing!");
+                            if (AlertedPilots.Add(localPilot.Name))
+                            {
+                                AudioController.PlayAlarmSound();
+                                LogController.LogWarning(localPilot.Name + " in local has a bad standing!");
+                            }
 
+                        }
+                        else
+                        {
+                            AlertedPilots.Remove(localPilot.Name);
                         }
 
                     }
 
+                    // Forget pilots that are no longer in local so they alert again if they return.
+                    AlertedPilots.RemoveWhere(name => !pilotsInLocal.Contains(name));
                 }
                 
+            }
+            else
+            {
+                // Not in space: start fresh so everyone flagged is reported again on the way out.
+                AlertedPilots.Clear();
             }
         }
 
